The page container test only ever stacks two pages, so the page beneath the popped one is also the bottom page. A container that always told the bottom page about a back step would still pass, and so would one that also told the popped page, since the second page records no back notification. We want coverage of a deeper stack, showing that each back step notifies only the page directly beneath, with the right page id and argument. Call recording must also stop depending on there being a single test that writes to it.

The present test ends by comparing the whole recorded sequence with four entries: First is entered with "a", Second is entered with "b", First hears that PageTestSecond was popped with "back", and Second is destroyed. That is a strict check on order, but the situation behind it is too small. With only two pages stacked, "the page below the popped one", "the bottom page" and "every page that is left" are all the same page, so the sequence cannot say which of those rules the container follows.

A second hole sits next to the first. PageTestSecond records being entered and being destroyed, and nothing else. If the container called BackFromPage on the page it is about to remove, as well as on the one beneath, the recorded list would be identical and the test would pass. The exact-sequence assertion looks complete, yet it can only be as complete as the hooks that write to the list.

The smallest stack that separates these rules has three pages. On the first back step the page beneath is Second while the bottom page is First, so a container that notifies the bottom page, or all remaining pages, produces a different list. A second back step then shows that the rule holds again once the stack has shrunk, this time with First as the receiver. Going deeper than three would repeat the same distinction without adding one.

Concretely, I push First with "a", Second with "b" and Third with "c", then go back with "one" and again with "two". The entries I expect after the three enters are "Second.BackFromPage PageTestThird one", "Third.OnDestroy", "First.BackFromPage PageTestSecond two" and "Second.OnDestroy". A container that always addressed the bottom page would yield "First.BackFromPage PageTestThird one" for the first step, and the comparison would fail there. Under the present lines that same wrong container gives "First.BackFromPage PageTestSecond back", which is exactly what is expected, so it goes unnoticed.

For this to work Second has to record BackFromPage, and the new PageTestThird does too, although Third is never expected to receive it. That silence is the point: a stray call to the popped page now shows up as an extra entry. It also sharpens the two-page test without touching its expected list, because a notification to Second on its way out would now add an entry to that list. Neither recording override calls the base method; they write down the id and the argument and stop, which is enough for what is being checked.

A second test in the class runs into the shared list. The comment on Calls says outright that it is never cleared and that the exact-sequence assertion assumes no other test writes to it. With two tests pushing pages, whichever runs second would start with the other's entries already in place and fail for a reason unrelated to the container. Giving each test its own list is awkward, since the list is static precisely so that pages created by the container can write to it without a reference to the test. Emptying it is the simpler answer.

Where it is emptied matters. Clearing at the very start of a test, or in a constructor, would be too early. Each test finishes with First still open, and loading the next scene probably destroys the previous scene's objects, which would log "First.OnDestroy" during the load. So I empty the list after the tick that brings the new scene up, just before the container is handed back. Anything the old scene writes while going away is dropped, and the sequence starts with the first page pushed by the test itself.

I considered whether clearing there could hide a real entry in the two-page test. The only moment it covers is the load, before any page has been pushed, and no page hook is expected in that window. If the container somehow opened a page of its own while loading, the comparison of the live page list after a back step would still give it away in the three-page test, because that list must hold exactly the pages the test pushed. I am comfortable that nothing worth checking is lost.

The scene setup is needed by both tests, so it becomes a helper, LoadContainer, that takes the scene name and returns the container. The body is the existing setup: register the factory, load, tick, and hand out what the factory stored in the captured variable. The remark that the next line would throw without the tick no longer fits, because what follows is now the clearing and the return, so it only says that the container is still null until the factory has run. Copying the setup into the second test would have been shorter to write but would leave two places to keep in step, including the clearing.

I pass a different scene name from each test. I have not confirmed how Register treats a name it already holds; it may replace the factory or refuse it. Separate names avoid depending on either answer. The two-page test keeps "PageTestScene", so its setup behaves as before, and the deeper one uses "PageTestDeepScene". Both scenes get the same PageTestScene component from the shared factory.

Besides the callbacks, the deeper test pins the state after each back step. After the first one the id stack must read PageTestFirst, PageTestSecond, the live list must hold the same first and second instances that were there before, and the third page must compare equal to null. After the second step only the first page remains, and the second is gone. Checking instances and not just ids matters, since a container that rebuilt a page while going back would show the right names with the wrong objects.

One assumption remains to be checked when the test runs: that the container keeps all three pages in its live list while they are stacked. Two are evidently kept, because the present test goes back to a first page that is still the same object, and I infer that the third behaves likewise. If the container limits how many stay live, reading the third entry would fail straight away, and that would be a useful thing to learn. Finally, the comment at the top speaks of two pushes and one back step, so it needs to be worded for scene loads, pushes and back steps in general, and the note on Calls has to say when the list is emptied.

@@ -1,5 +1,5 @@
 /*
- * Drives a page container through a scene load, two page pushes and one back step, checking the
+ * Drives a page container through scene loads, page pushes and back steps, checking the
  * page-id stack, the live page list, parenting under the scene's PagesRoot and the exact order of
  * page callbacks. The nested subclasses expose the container's protected lists and log each page
  * hook into Calls. An Engine.Tick follows each action before anything is asserted.
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Static so pages the container creates can log without holding a reference to the test.
-        /// It is never cleared, so the exact-sequence assertion at the end assumes no other test
-        /// writes to it.
+        /// LoadContainer empties it once the new scene is up, so the exact-sequence assertion at
+        /// the end of each test sees only the pages of that test.
         /// </summary>
         static readonly List<string> Calls = new List<string>();
 
@@ -55,26 +55,48 @@
         public class PageTestSecond : PageBaseScript
         {
             public override void EnterPage(Transform parent, object arg) { Calls.Add("Second.EnterPage " + arg); base.EnterPage(parent, arg); }
+            public override void BackFromPage(string pageId, object arg = null) { Calls.Add("Second.BackFromPage " + pageId + " " + arg); }
             protected override void OnDestroy() { Calls.Add("Second.OnDestroy"); }
         }
 
-        [Fact]
-        public void ShowsTwoPagesThenGoesBackToTheFirst()
+        public class PageTestThird : PageBaseScript
+        {
+            public override void EnterPage(Transform parent, object arg) { Calls.Add("Third.EnterPage " + arg); base.EnterPage(parent, arg); }
+            /// <summary>
+            /// Always on top in these tests, so any call recorded here is a wrong notification.
+            /// </summary>
+            public override void BackFromPage(string pageId, object arg = null) { Calls.Add("Third.BackFromPage " + pageId + " " + arg); }
+            protected override void OnDestroy() { Calls.Add("Third.OnDestroy"); }
+        }
+
+        /// <summary>
+        /// Loads a scene holding a PagesRoot and a container, and empties Calls once it is up.
+        /// </summary>
+        static PageTestContainer LoadContainer(string sceneName)
         {
             PageTestContainer container = null;
             // The factory runs during the load, so the container is handed out through the
             // captured variable.
-            SceneManager.Register("PageTestScene", () =>
+            SceneManager.Register(sceneName, () =>
             {
                 var scene = new GameObject("Scene");
                 new GameObject("PagesRoot").transform.SetParent(scene.transform, false);
                 scene.AddComponent<PageTestScene>();
                 container = new GameObject("PageMgr").AddComponent<PageTestContainer>();
             });
-            SceneManager.LoadScene("PageTestScene");
-            // Until this tick runs the factory, container is still null and the next line would
-            // throw.
+            SceneManager.LoadScene(sceneName);
+            // Until this tick runs the factory, container is still null.
             Engine.Tick(0.1f);
+            // Cleared only now, because pages left open by an earlier test may log OnDestroy
+            // while their scene goes away.
+            Calls.Clear();
+            return container;
+        }
+
+        [Fact]
+        public void ShowsTwoPagesThenGoesBackToTheFirst()
+        {
+            var container = LoadContainer("PageTestScene");
 
             Assert.True(container.ShowPage<PageTestFirst>("a"));
             Engine.Tick(0.1f);
@@ -105,5 +127,44 @@
             // The back notification to the first page comes before the second page is destroyed.
             Assert.Equal(new[] { "First.EnterPage a", "Second.EnterPage b", "First.BackFromPage PageTestSecond back", "Second.OnDestroy" }, Calls);
         }
+
+        [Fact]
+        public void EachBackStepNotifiesOnlyThePageDirectlyBelow()
+        {
+            var container = LoadContainer("PageTestDeepScene");
+
+            // Three pages, so that the page below the popped one is not also the bottom page.
+            Assert.True(container.ShowPage<PageTestFirst>("a"));
+            Engine.Tick(0.1f);
+            Assert.True(container.ShowPage<PageTestSecond>("b"));
+            Engine.Tick(0.1f);
+            Assert.True(container.ShowPage<PageTestThird>("c"));
+            Engine.Tick(0.1f);
+
+            Assert.Equal(new[] { "PageTestFirst", "PageTestSecond", "PageTestThird" }, container.Stack);
+            var first = container.Active[0];
+            var second = container.Active[1];
+            var third = container.Active[2];
+
+            Assert.True(container.BackPage("one"));
+            Engine.Tick(0.1f);
+
+            Assert.Equal(new[] { "PageTestFirst", "PageTestSecond" }, container.Stack);
+            Assert.Equal(new[] { first, second }, container.Active);
+            Assert.True(third == null);
+
+            Assert.True(container.BackPage("two"));
+            Engine.Tick(0.1f);
+
+            Assert.Equal(new[] { "PageTestFirst" }, container.Stack);
+            Assert.Equal(new[] { first }, container.Active);
+            Assert.True(second == null);
+            Assert.Equal(new[]
+            {
+                "First.EnterPage a", "Second.EnterPage b", "Third.EnterPage c",
+                "Second.BackFromPage PageTestThird one", "Third.OnDestroy",
+                "First.BackFromPage PageTestSecond two", "Second.OnDestroy"
+            }, Calls);
+        }
     }
 }
